Moving bytes between the socket and OpenSSL's memory BIOs is not safe at the edges. An empty read (ActualLen of 0) is still passed to BIO_write, and for an empty array that means a null pointer, which can throw a spurious read error. When draining the write BIO, a short or failed BIO_read is ignored, so zero-filled bytes can be sent to the client as ciphertext.

WriteToBio pins the caller's array and passes the pointer with ActualLen to BIO_write, then throws SSLReadException if fewer bytes were taken. It does this even when ActualLen is 0. For an empty array, fixed produces a null pointer. Whether a memory BIO accepts (null, 0) depends on the OpenSSL version. Some versions return 0, which matches ActualLen. Others fail with a null-parameter error and return -1, so WriteToBio throws "Cannot buffer the data read from the socket." even though there was nothing to buffer. A read of no bytes should simply do nothing. The shortcut I want is to return before BIO_write when ActualLen is 0. Negative lengths still go through BIO_write and still fail the existing check, so their behaviour stays as it is.

TakeFromBio has the reverse weakness. It sizes the array from BIO_ctrl_pending and makes one BIO_read for that many bytes, but ignores the return value. If that read hands out fewer bytes, or returns 0 or less, the tail of the array is still zeros. SendFromBio then passes those zeros to DispatchSend as ciphertext, or DecryptDataHelper gives them to DoShutDown next to the close_notify. That corrupts the record stream the client sees. WriteToBio already checks its counterpart call, so the read side should check too.

I could throw on a short read, the way WriteToBio does. I prefer to keep reading until the pending count is reached, and to stop as soon as BIO_read returns 0 or less. Any bytes not taken stay pending in the write BIO, and the next drain picks them up in order, so nothing is lost or reordered. The array is then cut to the number of bytes actually read with Array.Resize, so callers' Length checks still work. Throwing here would also change the ZERO_RETURN path, where the result goes straight to DoShutDown. When nothing is pending, the loop never runs and the array stays empty, as the comment promises.

Some example values show the difference. Say 53 bytes are pending and the first BIO_read returns 40. Today the client gets 53 bytes, and the last 13 are zeros. With the new lines a second BIO_read for 13 completes the 53. If that second call returned -1 instead, 40 bytes would be sent and 13 would stay pending. For WriteToBio with new byte[0] and ActualLen 0, today's outcome is 0 written or an exception, depending on the library. With the new lines it always returns quietly, and the following SSL_accept or SSL_read just reports WANT_READ, as it would for any empty BIO.

Tests should pin down two things. A zero-length write must not throw, and the connection must carry on afterwards. Every array TakeFromBio returns must have exactly the length of the bytes read, never padding. The existing handshake and shutdown cases in the TLS tests should pass unchanged, because the full-read path sends exactly what it sends today.

@@ -114,6 +114,11 @@
 		//-------------------------------------------------------------------------
 		unsafe private void WriteToBio(SSLClient pClient, byte[] data, int ActualLen)
 		{
+			// A read of no bytes leaves nothing to buffer. BIO_write is not called for it, since
+			// fixed gives a null pointer for an empty array and a memory BIO may reject that.
+			if (ActualLen == 0)
+				return;
+
 			int nWritten;
 			fixed (byte* p = data)
 			{
@@ -134,14 +139,25 @@
 			// callers can test Length.
 			int nPending = (int)Externals.BIO_ctrl_pending(pClient.bio_write());
 			byte[] buf = new byte[nPending];
-
-			if (nPending > 0)
-			{
-				fixed (byte* p = buf)
-				{
-					Externals.BIO_read(pClient.bio_write(), p, nPending);
-				}
-			}
+			int nTotal = 0;
+
+			fixed (byte* p = buf)
+			{
+				// BIO_read may hand out fewer bytes than are pending, so reading goes on until all
+				// are taken or it returns 0 or less.
+				while (nTotal < nPending)
+				{
+					int nRead = Externals.BIO_read(pClient.bio_write(), p + nTotal, nPending - nTotal);
+					if (nRead <= 0)
+						break;
+					nTotal += nRead;
+				}
+			}
+
+			// Bytes not taken stay in the write BIO for the next call. The array is cut to what
+			// was read, so no zero filler reaches DispatchSend or DoShutDown.
+			if (nTotal < nPending)
+				Array.Resize(ref buf, nTotal);
 			return buf;
 		}
 
